When an import matches files to existing categories, the AI's pick is accepted only at a confidence of 0.70 or more, and that limit is fixed in the code. Some installations would prefer stricter filing, others fewer files to review. Let administrators set the limit through the `AIImport:MinCategoryConfidence` setting, as a value above 0 and up to 1. With the setting missing or unusable, imports must behave as today.

The decision sits in the `hasGoodMatch` expression. A pick has to carry a positive category id that is not the fallback category and is in the allowed list, and then its confidence, with a missing value counted as 0, has to reach the literal `0.70m`. The checks on the id are about correctness and should stay fixed. The last one is a matter of judgement: how many wrongly filed documents an installation tolerates against how many it is willing to review by hand. Today that trade can only be moved by changing the code.

I want the limit to come from configuration, since the class already has a `_configuration` field and this is a property of the installation. A per-request value would also be possible, but it would widen the request contract and push the decision onto every person starting an import. The present number stays as a named default, so an installation that sets nothing keeps its current behaviour. I place the lookup in a small private property beside the category constants, and the condition simply compares against it.

Reading the value needs some care. I parse with the invariant culture and a number style that permits no thousands separators, so "0.60" means the same on every server. A comma value such as "0,01" is rejected; a looser style would drop the comma and read it as 1. Anything not above 0 and at most 1 also falls back to the default, which covers someone typing "70" for a percentage. I exclude 0 deliberately: a missing confidence counts as 0, so a limit of 0 would accept picks for which the AI gave no confidence at all. Falling back is kinder than throwing here, because a typo in a setting should not stop files from being imported.

Take an allowed category with confidence 0.69. At present it fails the comparison and takes the fallback path. With the setting at "0.60" it is accepted, and with no setting it still falls back. In the other direction, a confidence of 0.72 is accepted today, but with the setting at "0.85" it goes to the fallback category. A setting of "70" leaves both files where they land now. The comment under the condition states 0.70 as the rule, so it has to describe the configurable limit and keep its example tied to the default.

Tests should pin the boundary, with a confidence equal to the limit accepted, both for the default and for a configured value. They should also cover a missing setting, "0", "70", "0,01" and plain text, all giving 0.70, and a missing confidence being refused under the smallest valid limit. The property is read when a pick is judged, so a configuration reload during a long import could probably affect its later files; I accept that. Whether other parts of the import apply a confidence limit of their own still has to be checked.

@@ -9,6 +9,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Text.Json;
@@ -53,6 +54,33 @@
         private const string PowerPointCategoryName = "PowerPoint";
         private const string DwgCategoryName = "Fisiere DWG";
         private const string DxfCategoryName = "Fisiere DXF";
+        /// <summary>
+        /// Optional setting for the lowest AI confidence at which a file is placed in an existing
+        /// category, and the value used when the setting is missing or unusable.
+        /// </summary>
+        private const string MinCategoryConfidenceKey = "AIImport:MinCategoryConfidence";
+        private const decimal DefaultMinCategoryConfidence = 0.70m;
+
+        /// <summary>
+        /// The configured minimum confidence, written with a decimal point (for example "0.85").
+        /// Values that do not parse, or are not above 0 and at most 1, give the default.
+        /// </summary>
+        private decimal MinCategoryConfidence
+        {
+            get
+            {
+                var raw = _configuration[MinCategoryConfidenceKey];
+
+                // Zero is refused because a missing AI confidence counts as 0 and would then be
+                // accepted as a match.
+                return decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                       && value > 0m
+                       && value <= 1m
+                    ? value
+                    : DefaultMinCategoryConfidence;
+            }
+        }
+
         public AIImportService(
             IApplicationDbContext dmsDB,
             IDocumentManagementServices documentManagementServices,
@@ -364,12 +392,13 @@
                             aiPick.CategoryId.Value > 0 &&
                             aiPick.CategoryId.Value != uncategorizedId &&
                             allowedCategoryIds.Contains(aiPick.CategoryId.Value) &&
-                            (aiPick.CategoryConfidence ?? 0) >= 0.70m;
+                            (aiPick.CategoryConfidence ?? 0) >= MinCategoryConfidence;
 
                         // A pick is accepted only if IsMatch is true, the id is positive, not the
                         // fallback category, inside the allowed list, and the confidence is at
-                        // least 0.70; a missing confidence counts as 0. For example, an allowed id
-                        // with confidence 0.69 takes this fallback path and ends as NeedsReview.
+                        // least MinCategoryConfidence; a missing confidence counts as 0. For
+                        // example, with the default of 0.70 an allowed id with confidence 0.69
+                        // takes this fallback path and ends as NeedsReview.
                         if (!hasGoodMatch)
                         {
                             fileEntity.CategoryId = uncategorizedId;
